The X-axis window can still crash on bad input in its five number boxes. Only the feed amount box refuses keys that would leave int range, so typing a long number into top speed, start speed, up time or down time reaches a parse that throws. Text pasted through the context menu skips the key filter in every box, so letters, decimals or out-of-range values also end in an exception. Every box should refuse such keys as they are typed, and unusable text that still arrives should put the box back to the last value it accepted instead of throwing.

Input reaches this window in two stages. t_rmv_KeyDown looks at each key, sets KeyCansel when the character must be refused, and t_rmv_KeyPress swallows that character. t_rmv_TextChanged then reads the box's Text, converts it through Str2Double and Str2Int, stores it in fm1 and reruns CulcRegs. The helpers' own comments say what happens with bad text: double.Parse throws on text that is not a number, and int.Parse throws on non-numeric text and on values outside int range. So the whole window relies on the key filter never letting such text through.

That filter has a gap. Its opening comment says that only tag 1 accepts a minus sign and gets a range check, and the candidate-text check sits inside `if (s_tag == "1")`. For tags 2 to 5 any digit passes. Take top speed holding "999999999" with the caret at the end: typing another 9 is accepted, Text becomes "9999999999", TextChanged calls Str2Int, and int.Parse throws an OverflowException from inside an event handler. The range check for error 2 in CulcRegs never gets a chance, because the exception comes first.

The second gap is text that never goes through KeyDown at all. Paste from the box's context menu changes Text directly. If "12a" lands in t_rmv, case 1 calls Str2Double and double.Parse throws a FormatException. Case 1 has a guard, but only for values above 0x7fffffff; a pasted "-3000000000" is not above that bound, so it falls through to Str2Int and int.Parse throws. In tags 2 to 5 there is no guard of any kind, and a pasted "1.5" or "-5" is either an exception or, for "-5", a negative speed that the key filter would never have allowed.

I want one definition of usable text shared by both stages: empty (which already counts as zero), or a whole number within int range, negative only in the feed amount box. A new private TryStr2Int(str, minus, out val) expresses that. It returns true with 0 for "", parses anything else with Int64.TryParse, rejects values outside 0x7FFFFFFF and -0x80000000, and rejects a negative result when minus is false. A lone "-", decimals and letters all fail. The bounds are exactly the ones the tag 1 KeyDown check already uses, so the feed amount box keeps its present limits.

In KeyDown the range check moves out of the tag 1 branch and runs for every box whenever the key survived the earlier tests and is not the minus sign. The candidate text is built from the sender's own SelectionStart and SelectionLength rather than t_rmv's; the old comment notes that for tag 1 the two are the same, and for the other boxes only the sender's selection makes sense. The separate empty-text branch goes away, because Substring(0, 0) on an empty string gives "" and the general formula already yields just the character. The candidate then goes through TryStr2Int with minus true only for tag "1". The Int64 s local is no longer needed and gives way to an int v for the out value, and the opening tag comment is corrected to say every tag gets the range check.

With that, the top speed example above is refused at KeyDown: "9999999999" is above 0x7FFFFFFF, KeyCansel becomes 1, KeyPress swallows the 9, and the box keeps "999999999". The feed amount box behaves as before: "2147483647" plus a trailing 0 is still dropped, and a digit typed in front of a leading minus still makes no number and is still refused.

For text that arrives some other way, TextChanged needs something to fall back to. The existing oversize path in case 1 writes `(int)reg_prmv_x + ""` back into t_rmv, but nothing comparable exists for the other boxes; their only store is fm1's int fields, and those cannot give back the text the user last saw. So I keep a small array LastText, indexed by Tag 1 to 5 with index 0 unused, holding the last text each box accepted. At the top of TextChanged, for tags 1 to 5 and except for a lone "-" in tag 1, the text goes through TryStr2Int. On failure the box's Text is set back to LastText for that tag and the handler returns; setting Text raises TextChanged again with the restored text, which then updates fm1 and reruns CulcRegs, the same re-entry the old oversize path relied on. On success the text is recorded as the new LastText.

Because the check runs before the switch, the Str2Int calls in cases 2 to 5 can stay as they are: they now only ever see "" or text that TryStr2Int has already accepted, so they cannot throw. Case 1 loses its Str2Double step and the dead oversize branch and simply stores Str2Int's result as the uint bit pattern, which keeps bit 31 set for a negative amount as bt_exec_Click expects. Str2Double then has no caller, so TryStr2Int takes its place rather than leaving a throwing helper behind.

The restore cannot loop. LastText only ever holds text that passed TryStr2Int, or "", so the restored text always passes and is recorded again. The lone "-" case is kept outside the check for tag 1 so that typing a negative amount character by character still works; the existing `if (str != "-")` at the end still skips CulcRegs for it. A "-" in tags 2 to 5 now fails and is restored, which matches the key filter that never lets a minus into those boxes.

LastText has to start from something sensible. The boxes are probably given starting text by the form designer, and a paste that fails before any edit should go back to that text, not to an empty box. So the constructor, after seeding the register copies, calls SeedLastText(this), which walks the controls recursively and, for each TextBox whose Tag parses to 1 to 5, records its Text when TryStr2Int accepts it. Text it refuses leaves the entry at "", which always parses to zero, so the fallback is safe either way. Walking by Tag rather than by field name follows how TextChanged itself identifies the boxes; it probably finds exactly those five, since Tag is what routes them in the switch.

One visible difference: the case 1 fallback used to be the register value, and now it is the last text the box accepted. After any successful edit these normally agree, since reg_prmv_x is parsed from that text, but before the first edit reg_prmv_x comes from fm1.RegV_X[3] while LastText[1] comes from the box. Restoring what the user last saw in the box seems the more honest choice. The caret jumping to the start after a restore is unchanged from the old oversize path.

As a second example, take t_rmv holding "1000" and "12a" pasted over it. Today case 1 calls Str2Double("12a") and the handler throws. Afterwards TryStr2Int fails, Text goes back to "1000", the re-raised handler stores 1000 in reg_prmv_x and fm1.MoveDataX, and CulcRegs runs as if nothing had been pasted. Pasting "-5" into start speed gives the same restore instead of a negative StartSpeedX.

A test should pin down that a digit pushing any of tags 2 to 5 above 2147483647 is refused at KeyDown, that tag 1's limits and minus handling are unchanged, that pasting letters, decimals, a lone "-" into tags 2 to 5, or out-of-range values into any box restores the previous text without an exception, that a lone "-" in t_rmv still updates nothing and skips CulcRegs, and that an empty box still counts as zero and raises error 1 as before.

@@ -5,7 +5,9 @@
  * speeds, times and ramp pulses they actually give; on a bad input it shows an error instead and
  * disables EXECUTE. The check boxes and the mode combo patch bits of the PRMD copy and then
  * recompute. The register copies live in this form's reg_*_x fields, seeded from fm1.RegV_X, and
- * reach fm1 only when EXECUTE passes its status checks and sets RComX and CommFlag.
+ * reach fm1 only when EXECUTE passes its status checks and sets RComX and CommFlag. Each input
+ * box keeps the last text it accepted: a key that would take any box outside int range is
+ * refused, and text that still arrives unusable, such as a paste, puts the box back to that text.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +23,12 @@
         /// it, swallows that one character and clears it.
         /// </summary>
         private int KeyCansel = 0;
+        /// <summary>
+        /// Last text each input box held when it parsed as a usable whole number, indexed by Tag 1
+        /// to 5 with index 0 unused. t_rmv_TextChanged writes a box's text back from here when the
+        /// new text cannot be used; SeedLastText fills it when the form opens.
+        /// </summary>
+        private string[] LastText = new string[6] { "", "", "", "", "", "" };
         /// <summary>
         /// Main form that holds the shared axis inputs, error and command flags and register
         /// arrays; every calculation here reads and writes through it.
@@ -72,6 +80,9 @@
             reg_prmg_x = fm1.RegV_X[13];
             reg_prdp_x = fm1.RegV_X[15];
             reg_prmd_x = fm1.RegV_X[17];
+
+            // The last accepted texts start from what the boxes hold when the window opens.
+            SeedLastText(this);
         }
 
         private void t_rmv_KeyDown(object sender, KeyEventArgs e)
@@ -79,12 +90,12 @@
             int i;
             int m = 0;
             string str, str2;
-            Int64 s;
+            int v;
             string s_tag;
 
             // Tag names the field: "1" is the feed amount box t_rmv, and "2" to "5" are top speed,
-            // start speed, up time and down time. Only tag 1 accepts a minus sign and gets a range
-            // check here.
+            // start speed, up time and down time. Only tag 1 accepts a minus sign; every tag gets
+            // the range check at the end.
             s_tag = (string)((TextBox)sender).Tag;
 
             // KeyData keeps Shift, Ctrl and Alt, so a shifted digit or minus falls outside every
@@ -142,37 +153,26 @@
                 }
             }
 
-            if (s_tag == "1")
-            {
-                if (KeyCansel == 0)
-                {
-                    if (i != 0x2d)
-                    {
-                        // The candidate text is the current text with the selection replaced by
-                        // the new character, using t_rmv's selection, which for tag 1 is the
-                        // sender itself. Example: "12345" with the caret at 2 and no selection,
-                        // typing 9, gives "129345".
-                        if (len == 0)
-                        {
-                            str2 = Convert.ToString(Convert.ToChar(i));
-                        }
-                        else
-                        {
-                            int start = t_rmv.SelectionStart;
-                            int length = t_rmv.SelectionLength;
-                            str2 = str.Substring(0, start);
-                            str2 = str2 + Convert.ToString(Convert.ToChar(i));
-                            str2 = str2 + str.Substring(start + length, len - start - length);
-                        }
-                        // A digit typed before the minus sign gives no number and is refused too.
-                        if (!Int64.TryParse(str2, out s) || s> 0x7FFFFFFF || s< -0x80000000)
-                        {
-                            // Keeps the box within int range: with "2147483647" and the caret at
-                            // the end, another 0 gives 21474836470, above 0x7FFFFFFF, so the key
-                            // is dropped.
-                            KeyCansel = 1;
-                        }
-                    }
+            // Every box gets the candidate check, so no key can take any of the five values
+            // outside int range before it reaches the box.
+            if (KeyCansel == 0 && i != 0x2d)
+            {
+                // The candidate text is the current text with the selection replaced by the new
+                // character, using the sender's own selection. Example: "12345" with the caret at
+                // 2 and no selection, typing 9, gives "129345". Empty text gives just the
+                // character.
+                TextBox tb = (TextBox)sender;
+                int start = tb.SelectionStart;
+                int length = tb.SelectionLength;
+                str2 = str.Substring(0, start);
+                str2 = str2 + Convert.ToString(Convert.ToChar(i));
+                str2 = str2 + str.Substring(start + length, len - start - length);
+                // A digit typed before the minus sign gives no number and is refused too. The
+                // range keeps every box within int: with "2147483647" and the caret at the end,
+                // another 0 gives 21474836470, above 0x7FFFFFFF, so the key is dropped.
+                if (!TryStr2Int(str2, s_tag == "1", out v))
+                {
+                    KeyCansel = 1;
                 }
             }
         }
@@ -438,15 +438,47 @@
             bt_exec.Enabled = false;
         }
 
-        private double Str2Double(string str)
-        {
-            // Empty text counts as zero; anything else goes to double.Parse, which throws on text
-            // that is not a number.
+        private bool TryStr2Int(string str, bool minus, out int val)
+        {
+            Int64 s;
+
+            // Empty text counts as zero, as in Str2Int. Anything else must parse as a whole
+            // number within int range, and may be negative only when minus is true. A lone "-",
+            // decimals and letters all fail.
+            val = 0;
             if(str == "")
             {
-                return 0.0;
-            }
-            return double.Parse(str);
+                return true;
+            }
+            if(!Int64.TryParse(str, out s) || s > 0x7FFFFFFF || s < -0x80000000)
+            {
+                return false;
+            }
+            if(s < 0 && minus == false)
+            {
+                return false;
+            }
+            val = (int)s;
+            return true;
+        }
+
+        private void SeedLastText(Control parent)
+        {
+            int i_tag;
+            int val;
+
+            // Walks every nested control and records the starting text of each box tagged 1 to
+            // 5, but only when that text is usable; otherwise the entry stays "".
+            foreach (Control c in parent.Controls)
+            {
+                TextBox tb = c as TextBox;
+                if (tb != null && tb.Tag is string && Int32.TryParse((string)tb.Tag, out i_tag) &&
+                    1 <= i_tag && i_tag <= 5 && TryStr2Int(tb.Text, i_tag == 1, out val))
+                {
+                    LastText[i_tag] = tb.Text;
+                }
+                SeedLastText(c);
+            }
         }
 
         private int Str2Int(string str)
@@ -467,14 +499,29 @@
         /// </summary>
         private void t_rmv_TextChanged(object sender, EventArgs e)
         {
-            double dt;
             string s_tag;
             int i_tag;
+            int val;
             string str;
             s_tag = (string)((TextBox)sender).Tag;
             i_tag = Int32.Parse(s_tag);
             str = ((TextBox)sender).Text;
 
+            // Text that is not a whole number within int range (pasted letters or decimals, a
+            // value too large or too small, or a minus sign in a box other than t_rmv) puts the
+            // box back to the last text it accepted, so the Str2Int calls below cannot throw.
+            // Setting Text raises this handler again with that text, which does the
+            // recalculation. A lone "-" in t_rmv is let through unchecked.
+            if (1 <= i_tag && i_tag <= 5 && !(i_tag == 1 && str == "-"))
+            {
+                if (!TryStr2Int(str, i_tag == 1, out val))
+                {
+                    ((TextBox)sender).Text = LastText[i_tag];
+                    return;
+                }
+                LastText[i_tag] = str;
+            }
+
             switch (i_tag)
             {
                 case 1:
@@ -482,22 +529,10 @@
                     // check at the end, triggers no recalculation.
                     if (str != "-")
                     {
-                        dt = Str2Double(str);
-
-                        // Checked as a double first because int.Parse would throw above int range.
-                        // An oversized value restores the last accepted amount, and setting Text
-                        // raises this handler again with that value.
-                        if (dt > (double)0x7fffffff)
-                        {
-                            t_rmv.Text = (int)reg_prmv_x + "";
-                        }
-                        else
-                        {
-                            // Stored as a uint bit pattern, so a negative amount keeps bit 31 set,
-                            // which bt_exec_Click reads as the minus direction.
-                            reg_prmv_x = (uint)Str2Int(str);
-                            fm1.MoveDataX = (int)reg_prmv_x;
-                        }
+                        // Stored as a uint bit pattern, so a negative amount keeps bit 31 set,
+                        // which bt_exec_Click reads as the minus direction.
+                        reg_prmv_x = (uint)Str2Int(str);
+                        fm1.MoveDataX = (int)reg_prmv_x;
                     }
                     break;
 
